Loading a customer's accounting documents treats empty columns unevenly. Most are skipped, but an empty document id, document type or product id on a described detail line aborts the whole load with a bare cast error. Empty values should be handled alike. A row with no document id is passed over, a document with no type code loads as a plain document, and a detail line with no product id keeps its description. When a value really has the wrong type, the load should still fail with the same kind of exception, but it must say which column and which row caused it.

The two converters read most columns with the same two-step idiom: compare the cell with DBNull.Value, then cast it. Where both steps are present, an empty column simply leaves the property alone. The trouble is that the idiom is written out by hand for every column, and in a few places the first step is missing, so the rule for an empty column depends on which column it is.

The clearest case is the document id. DataRowToRicevuta has an explicit branch for an empty RF_IdDoc, returning null with an Italian remark that it saves nothing and passes to the next row. GetByCliente, however, casts the same cell to int before it does anything else with the row. An empty id therefore throws in the loop, and the branch meant to skip such a row is never reached from there.

The type code has the same gap. The cast of RF_TipoDocumento to string sits at the top of DataRowToRicevuta, ahead of the id check and outside the try. The comment beside it says any value other than "2" or "1" gives the base type, yet an empty cell is not treated as another value: casting DBNull to string throws. Since it happens outside the try, that failure also bypasses the handling the header describes for conversion errors.

The third gap is in the detail lines. When a treatment or article description is present, DettRF_IdProdotto is cast without a check, although DettRF_CodArticolo a few lines further down does get one. A line that has a description but no product id stops everything, even though its description is perfectly usable.

The second half of the need is diagnosis. A cell of the wrong type raises an InvalidCastException whose text speaks of types at most and never of the column. With this many casts in one method, and one bad row ending the whole load, that leaves whoever reads the error comparing columns by hand. A stack trace points to a line only when debugging symbols are deployed, and it never tells which document was being read.

I could add the missing DBNull checks one at a time, but that leaves the idiom copied everywhere and does nothing for the error text. Both problems come from the same place, so I prefer one generic reader, LeggiColonna, which returns false for an empty cell and otherwise hands back the typed value. Each assignment then happens only when the reader says there is something to assign. I use an out parameter rather than returning a fallback value, because that way the property keeps whatever the entity's constructor gave it, exactly as it does now.

Inside the reader I keep the real cast and catch only InvalidCastException. It is thrown again as the same exception type, with a message carrying the column, the type found, the type expected and the row's ids, and with the first exception as its inner one. Code that catches InvalidCastException goes on working. I leave the value itself out of the message, because several of these columns hold free text about a customer, and the ids are enough to find the row.

Take three rows whose RF_IdDoc is 7, empty and 9. Under the present lines the first is processed, the second throws at the cast to int, and the caller receives nothing at all. Under the new lines the reader returns false for the second row, the loop continues, and documents 7 and 9 both come back. The skipped row's detail columns are ignored as well, which is reasonable because there is no document to attach them to.

Now take document 7 with detail 31, where DettRF_DescArticolo is "Crema" and DettRF_IdProdotto is empty. Today the cast of the id throws before the description is assigned. Afterwards idProdotto keeps its initial value and DescrizioneArticolo becomes "Crema". If on the same row RF_CorrPagato arrived as a double, today's failure names no column. The new one reads "Colonna RF_CorrPagato: valore di tipo Double invece di Decimal (RF_IdDoc=7, DettRF_IdDettRicFisc=31)".

In DataRowToRicevuta I move the id check ahead of the choice of subclass and bring that choice inside the try. A row without a usable id then returns null without its type being looked at, and a type code of the wrong kind is handled like any other conversion error. One small consequence is that a row with id 0 and an unreadable type code now returns null instead of throwing. That matches what id 0 already means for this method.

The row description needs some care, because both converters are public and may be handed rows from a narrower query. It looks at the table's columns before reading an id, so building the error text never raises a second error about a missing column. If neither id is available it says so. A column that is asked for and absent from the table still fails through the DataRow indexer, whose own message already names it, so I leave that case alone.

I deliberately keep two things as they are. The totals that go through text parsing already skip an empty cell and tolerate unreadable text, so they have neither gap; making them strict would reject data that loads today. The conditions that separate a treatment from an article also stay, including the case where both descriptions are filled and neither branch runs, because what such a line ought to mean is a separate question. The amounts that are cast today still demand a real decimal, and only the failure text changes.

The comments have to follow the behaviour. The file header should state the shared rule for empty and wrongly typed columns, and the remark on the directly cast amounts should say that the failure names the column. Public signatures stay put, and the new methods are private, so callers have nothing to adapt. A caller that relied on an exception to detect a row without an id would see a difference, but that seems unlikely given the converter's stated intention to skip it.

Tests can build a DataTable by hand and call the converters directly. They should pin down an empty and a zero RF_IdDoc giving null, the type codes "1", "2" and empty giving Fattura, Ricevuta and the base type, and a described detail surviving an empty product id for both the treatment and the article branch. One more should pass a double in RF_CorrPagato and check for an InvalidCastException whose message contains the column name and the document id. The skip in GetByCliente goes through the shared adapter, so it probably needs a database or a stand-in adapter to exercise.

@@ -3,9 +3,11 @@
  * document's columns (RF_*) and at most one of its detail lines (DettRF_*). GetByCliente walks the
  * rows and creates each document once per RF_IdDoc through DataRowToRicevuta. On every row it also
  * appends the detail from DataRowToRicevutaDettaglio, so a document spread over several rows ends
- * up with all its details. Both converters log and rethrow any conversion error, so one bad row
- * stops the whole load. The data adapter is created on first use and kept in a static field shared
- * by all callers.
+ * up with all its details. Typed columns are read through LeggiColonna: an empty column leaves the
+ * property as it is, and a value of the wrong type fails with the column and the row named in the
+ * message. Both converters log and rethrow any conversion error, so one bad row stops the whole
+ * load. A row without a document id is not an error and is skipped. The data adapter is created on
+ * first use and kept in a static field shared by all callers.
  */
 using DbManager;
 using System;
@@ -52,7 +54,11 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    int idRicevuta = (int)dr["RF_IdDoc"];
+                    int idRicevuta;
+                    // Without a document id there is nothing to build or to attach a detail to, so
+                    // the row is passed over.
+                    if (!LeggiColonna(dr, "RF_IdDoc", out idRicevuta))
+                        continue;
 
                     if (!mapRicevute.ContainsKey(idRicevuta))
                     {
@@ -99,58 +105,47 @@
         public static DocumentoContabile DataRowToRicevuta(DataRow dr)
         {
             DocumentoContabile ric;
-            // The type code picks the subclass: "2" gives a Ricevuta, "1" a Fattura, and any other
-            // value the base type. The cast expects the column to hold a string.
-            if ((string)dr["RF_TipoDocumento"] == "2")
-            {
-                ric = new Ricevuta();
-            }
-            else if ((string)dr["RF_TipoDocumento"] == "1")
-            {
-                ric = new Fattura();
-            }
-            else
-            {
-                ric = new DocumentoContabile();
-            }
 
             try
             {
+                // Reused by the reads below. Each one is meaningful only right after a call to
+                // LeggiColonna that returned true.
+                int intero;
+                decimal importo;
+                string testo;
 
                 // A missing or zero document id makes the method return null, which GetByCliente
-                // treats as a row to skip.
-                if (dr["RF_IdDoc"] != DBNull.Value)
-                    ric.id = (int)dr["RF_IdDoc"];
-                else
+                // treats as a row to skip. The type code of such a row is not even looked at.
+                if (!LeggiColonna(dr, "RF_IdDoc", out intero) || intero == 0)
                     return null; // senza ID documento contabile non salvo nulla e passo al datarow successivo
 
-                if (ric.id == 0)
-                    return null;
+                ric = CreaDocumento(dr);
+                ric.id = intero;
 
                 // The number column depends on the subclass: Fattura reads RF_NumFattura, while
                 // Ricevuta and the base type read RF_NumRicevuta.
                 if (ric is Ricevuta)
                 {
-                    if (dr["RF_NumRicevuta"] != DBNull.Value)
-                        ric.Numero = (int)dr["RF_NumRicevuta"];
+                    if (LeggiColonna(dr, "RF_NumRicevuta", out intero))
+                        ric.Numero = intero;
                 }
                 else if (ric is Fattura)
                 {
-                    if (dr["RF_NumFattura"] != DBNull.Value)
-                        ric.Numero = (int)dr["RF_NumFattura"];
-                }
-                else if (dr["RF_NumRicevuta"] != DBNull.Value)
-                    ric.Numero = (int)dr["RF_NumRicevuta"];
-
-
-                if (dr["RF_IdCliente"] != DBNull.Value)
-                    ric.idCliente = (int)dr["RF_IdCliente"];
-
-                if (dr["RF_IdVenBanco"] != DBNull.Value)
-                    ric.idVenditaBanco = (int)dr["RF_IdVenBanco"];
-
-                if (dr["RF_IdEffettuati"] != DBNull.Value)
-                    ric.idEffettuati = (int)dr["RF_IdEffettuati"];
+                    if (LeggiColonna(dr, "RF_NumFattura", out intero))
+                        ric.Numero = intero;
+                }
+                else if (LeggiColonna(dr, "RF_NumRicevuta", out intero))
+                    ric.Numero = intero;
+
+
+                if (LeggiColonna(dr, "RF_IdCliente", out intero))
+                    ric.idCliente = intero;
+
+                if (LeggiColonna(dr, "RF_IdVenBanco", out intero))
+                    ric.idVenditaBanco = intero;
+
+                if (LeggiColonna(dr, "RF_IdEffettuati", out intero))
+                    ric.idEffettuati = intero;
 
 
                 // I campi TOTALE li salvo come stringa perchè ho problemi con la virgola!
@@ -163,22 +158,23 @@
                     if (decimal.TryParse(dr["RF_Totale"].ToString(), out tot))
                         ric.Totale = tot;
                 }
-                // Unlike the totals, these amounts are cast directly, so the column must already
-                // hold a decimal or the cast throws.
-                if (dr["RF_CorrPagato"] != DBNull.Value)
-                    ric.CorrPagato = (decimal)dr["RF_CorrPagato"];
-
-                if (dr["RF_CorrNonPagato"] != DBNull.Value)
-                    ric.CorrNonPagato = (decimal)dr["RF_CorrNonPagato"];
-
-                if (dr["RF_Pagamento"] != DBNull.Value)
-                    ric.pagamentoTesto = (string)dr["RF_Pagamento"];
-
-                if (dr["RF_NoteRicevuta"] != DBNull.Value)
-                    ric.Note = (string)dr["RF_NoteRicevuta"];
-
-                if (dr["RF_Sconto"] != DBNull.Value)
-                    ric.Sconto = (double)dr["RF_Sconto"];
+                // Unlike the totals, these amounts are not parsed from text: the column must
+                // already hold a decimal, or the read fails with an error that names it.
+                if (LeggiColonna(dr, "RF_CorrPagato", out importo))
+                    ric.CorrPagato = importo;
+
+                if (LeggiColonna(dr, "RF_CorrNonPagato", out importo))
+                    ric.CorrNonPagato = importo;
+
+                if (LeggiColonna(dr, "RF_Pagamento", out testo))
+                    ric.pagamentoTesto = testo;
+
+                if (LeggiColonna(dr, "RF_NoteRicevuta", out testo))
+                    ric.Note = testo;
+
+                double sconto;
+                if (LeggiColonna(dr, "RF_Sconto", out sconto))
+                    ric.Sconto = sconto;
 
                 if (dr["RF_TotaleVendita"] != DBNull.Value)
                 {
@@ -189,9 +185,10 @@
 
                 // RF_Ora is applied only when the date itself is present, and it replaces the time
                 // part of that date.
-                if (dr["RF_DataRicevuta"] != DBNull.Value)
-                {
-                    ric.Data = (DateTime)dr["RF_DataRicevuta"];
+                DateTime data;
+                if (LeggiColonna(dr, "RF_DataRicevuta", out data))
+                {
+                    ric.Data = data;
                     if (dr["RF_Ora"] != DBNull.Value)
                     {
                         DateTime date;
@@ -208,14 +205,15 @@
                     }
                 }
 
-                if (dr["RF_MessaggioRicevuta"] != DBNull.Value)
-                    ric.MessaggioRicevuta = (string)dr["RF_MessaggioRicevuta"];
-
-                if (dr["RF_Annullata"] != DBNull.Value)
-                    ric.IsAnnullata = (bool)dr["RF_Annullata"];
-
-                if (dr["RF_idTipoPag"] != DBNull.Value)
-                    ric.idPagamento = (int)dr["RF_idTipoPag"];
+                if (LeggiColonna(dr, "RF_MessaggioRicevuta", out testo))
+                    ric.MessaggioRicevuta = testo;
+
+                bool annullata;
+                if (LeggiColonna(dr, "RF_Annullata", out annullata))
+                    ric.IsAnnullata = annullata;
+
+                if (LeggiColonna(dr, "RF_idTipoPag", out intero))
+                    ric.idPagamento = intero;
 
                 if (dr["RF_CreditoFidelity"] != DBNull.Value)
                 {
@@ -245,22 +243,24 @@
 
             try
             {
+                // Reused by the reads below, as in DataRowToRicevuta.
+                int intero;
+                decimal importo;
+                string testo;
+
                 // A missing detail id, or an id of 0, means the row carries a document without a
                 // detail line. The null result tells GetByCliente to add nothing.
-                if (dr["DettRF_IdDettRicFisc"] != DBNull.Value)
-                    ricdet.id = (int)dr["DettRF_IdDettRicFisc"];
-                else
+                if (!LeggiColonna(dr, "DettRF_IdDettRicFisc", out intero) || intero == 0)
                     return null;
 
-                if (ricdet.id == 0)
-                    return null;
+                ricdet.id = intero;
 
                 // Back-reference to the parent, the same instance that GetByCliente keeps in its
                 // map.
                 ricdet.Ricevuta = ric;
 
-                if (dr["DettRF_IdDoc"] != DBNull.Value)
-                    ricdet.idRicevuta = (int)dr["DettRF_IdDoc"];
+                if (LeggiColonna(dr, "DettRF_IdDoc", out intero))
+                    ricdet.idRicevuta = intero;
 
                 if (dr["DettRF_Qnt"] != DBNull.Value)
                 {
@@ -272,12 +272,12 @@
                 }
 
                 // prezzo
-                if (dr["DettRF_Prezzo"] != DBNull.Value)
-                    ricdet.Prezzo = (decimal)dr["DettRF_Prezzo"];
+                if (LeggiColonna(dr, "DettRF_Prezzo", out importo))
+                    ricdet.Prezzo = importo;
 
                 // importo
-                if (dr["DettRF_Importo"] != DBNull.Value)
-                    ricdet.Importo = (decimal)dr["DettRF_Importo"];
+                if (LeggiColonna(dr, "DettRF_Importo", out importo))
+                    ricdet.Importo = importo;
 
                 // sconto
                 if (dr["DettRF_Sconto"] != DBNull.Value)
@@ -293,15 +293,20 @@
 
                 if (dr["DettRF_DescTrattamento"] != DBNull.Value && dr["DettRF_DescArticolo"] == DBNull.Value)
                 {
-                    ricdet.idTrattamento = (int)dr["DettRF_IdProdotto"];
-                    ricdet.DescrizioneArticolo = (string)dr["DettRF_DescTrattamento"];
+                    // The id may be missing on a described line: the description is kept anyway.
+                    if (LeggiColonna(dr, "DettRF_IdProdotto", out intero))
+                        ricdet.idTrattamento = intero;
+                    if (LeggiColonna(dr, "DettRF_DescTrattamento", out testo))
+                        ricdet.DescrizioneArticolo = testo;
                 }
                 else if (dr["DettRF_DescTrattamento"] == DBNull.Value && dr["DettRF_DescArticolo"] != DBNull.Value)
                 {
-                    ricdet.idProdotto = (int)dr["DettRF_IdProdotto"];
-                    ricdet.DescrizioneArticolo = (string)dr["DettRF_DescArticolo"];
-                    if (dr["DettRF_CodArticolo"] != DBNull.Value)
-                        ricdet.CodiceArticolo = (string)dr["DettRF_CodArticolo"];
+                    if (LeggiColonna(dr, "DettRF_IdProdotto", out intero))
+                        ricdet.idProdotto = intero;
+                    if (LeggiColonna(dr, "DettRF_DescArticolo", out testo))
+                        ricdet.DescrizioneArticolo = testo;
+                    if (LeggiColonna(dr, "DettRF_CodArticolo", out testo))
+                        ricdet.CodiceArticolo = testo;
                 }
 
                 if (dr["DettRF_PrezzoListino"] != DBNull.Value)
@@ -319,8 +324,8 @@
                         ricdet.IvaValore = iva;
                 }
 
-                if (dr["DettRF_SiglaDip"] != DBNull.Value)
-                    ricdet.SiglaDipendente = (string)dr["DettRF_SiglaDip"];
+                if (LeggiColonna(dr, "DettRF_SiglaDip", out testo))
+                    ricdet.SiglaDipendente = testo;
 
             }
             catch (Exception ex)
@@ -332,5 +337,70 @@
             return ricdet;
         }
 
+        /// <summary>
+        /// Crea il documento vuoto del tipo indicato dalla riga
+        /// </summary>
+        private static DocumentoContabile CreaDocumento(DataRow dr)
+        {
+            string tipo;
+            LeggiColonna(dr, "RF_TipoDocumento", out tipo);
+
+            // The type code picks the subclass: "2" gives a Ricevuta, "1" a Fattura, and any other
+            // value the base type. An empty column leaves tipo null and gives the base type too.
+            if (tipo == "2")
+                return new Ricevuta();
+
+            if (tipo == "1")
+                return new Fattura();
+
+            return new DocumentoContabile();
+        }
+
+        /// <summary>
+        /// Legge una colonna tipizzata. Ritorna false se la colonna è vuota
+        /// </summary>
+        private static bool LeggiColonna<T>(DataRow dr, string colonna, out T valore)
+        {
+            valore = default(T);
+
+            object grezzo = dr[colonna];
+            if (grezzo == DBNull.Value)
+                return false;
+
+            try
+            {
+                valore = (T)grezzo;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The plain cast error does not tell which column failed. The exception type stays
+                // the same, and the value is left out because it may be a customer's text.
+                throw new InvalidCastException(
+                    string.Format("Colonna {0}: valore di tipo {1} invece di {2} ({3})",
+                        colonna, grezzo.GetType().Name, typeof(T).Name, DescriviRiga(dr)),
+                    ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Descrive la riga con gli id di documento e dettaglio, per i messaggi di errore
+        /// </summary>
+        private static string DescriviRiga(DataRow dr)
+        {
+            List<string> chiavi = new List<string>();
+
+            foreach (string colonna in new string[] { "RF_IdDoc", "DettRF_IdDettRicFisc" })
+            {
+                // The converters can receive rows from a query without one of the two ids, and
+                // building the message must not raise an error of its own.
+                if (dr.Table.Columns.Contains(colonna) && dr[colonna] != DBNull.Value)
+                    chiavi.Add(colonna + "=" + dr[colonna]);
+            }
+
+            return chiavi.Count > 0 ? string.Join(", ", chiavi.ToArray()) : "riga senza id";
+        }
+
     }
 }
